Merging local watershed pieces always averages their slopes without regard to size, so a tiny sliver counts as much as a large polygon. When several pieces are merged in turn, later pieces also get more weight than earlier ones. With three equal pieces of slope 2, 4 and 9, the saved slope is 6 instead of 5. This skews the PCT_SLOPE and DEG_SLOPE values written for merged outflow areas. Callers should be able to ask for an area-weighted slope when merging two pieces or a whole array. Existing calls must keep today's results.

Today merge2SubLWS builds the merged slope from a fixed rule. If both inputs have a non-negative SlopeInPercent, the result is their plain mean. If only sub2's slope is valid, sub2's slope is taken. Otherwise sub1's slope is kept, which may be -1. The area of the merged instance is already the sum of both AreaSqKM values, so the information needed for a fairer average is at hand, but the slope ignores it. A 0.01 km² fragment with a steep slope pulls the result exactly as hard as a 10 km² polygon.

The iteration in mergeAndSaveNewSubLWS makes this worse. It folds the array into sub1 one entry at a time through merge2SubLWS. Each fold halves the weight of everything merged so far, so the last shaped entry always carries half the final slope. For three entries of equal area with slopes 2, 4 and 9, the first fold gives 3 and the second gives (3 + 9) / 2 = 6. The real mean of the three is 5. The result depends on the order of the array, and that order comes from shape indices in the source shapefile, not from anything meaningful.

I want an opt-in area-weighted mode on both public entry points. The existing three-argument signatures stay and delegate with the flag off. The frmLocalWatershed code calls mergeAndSaveNewSubLWS(outFlowHRUs, resultShapefile, this.myLogger), and the tests call merge2SubLWS(a, b, logger). Both resolve to the old signatures by argument count, with no ambiguity, and both keep getting exactly what they get now. The test that expects 8 from slopes -1 and 8 still passes, because the invalid-slope branches are untouched. The new overloads take a Boolean areaWeightedSlope before the logger, matching how the logger already sits last everywhere in this class.

Within merge2SubLWS, only the both-valid branch changes. With the flag set, it calls a small private helper that returns (slope1·area1 + slope2·area2) / (area1 + area2). The one-sided branches stay as they are. When only one slope is known, there is nothing to weight, and taking the known value matches how a negative slope is meant to be left out of the average. The comment above the validity checks gains a weighted example. With slopes 4 and 6 on areas 1 and 3, the weighted result is (4 + 18) / 4 = 5.5. Unweighted, it is still 5.

The helper has to cope with areas that are zero, negative or NaN. AreaSqKM is read from the shapefile with Convert.ToDouble, so a missing or zeroed cell is possible. I treat any area that is not greater than zero as weight zero. The test area > 0.0 is false for NaN, so NaN drops out too. If neither weight is positive, the helper returns the plain mean, so a pair of zero-area pieces behaves exactly as it does today rather than dividing by zero. If one area is zero and the other positive, the positive one wins outright. That is the honest consequence of weighting by area.

Weighting pairwise alone does not fix the array case completely. It handles order for valid slopes, because the merged AreaSqKM accumulates: folding slope 2 on area 1 with slope 4 on area 1 gives 3 on area 2, and folding that with 9 on area 1 gives (6 + 9) / 3 = 5. But an entry with an invalid slope still adds its area to the running total, and that area then lends weight to whatever slope the running instance carries. Take A with area 10 and slope -1, B with area 1 and slope 8, and C with area 11 and slope 2. The first fold gives slope 8 on area 11, because only B is valid. The second fold gives (88 + 22) / 22 = 5. Weighted over the entries whose slope is actually known, the answer is (8 + 22) / 12 = 2.5.

So in the array overload, when the flag is set, I recompute the slope once over the whole array after the fold. A second private helper walks subArray and skips null entries and entries without a shape, which is the same filter the fold uses. It also skips entries whose slope is not >= 0.0, mirroring merge2SubLWS, so NaN slopes are excluded as well. Finally it skips entries whose area is not positive. It sums slope·area and area over what remains. If nothing qualifies, it returns a fallback. The fallback is the slope the pairwise fold already produced, which degrades to the same behaviour as merge2SubLWS for unusable areas.

The pairwise result could in principle be reconstructed from accumulated totals, but that would mean carrying a hidden "area with known slope" on SubLWS. That adds state to a public data class that other code builds by hand. A single pass over the array the method already holds is simpler and keeps SubLWS unchanged.

There is an aliasing trap I have to avoid. When only one entry has a shape, mergeAndSaveNewSubLWS does not copy it. sub1 becomes that very entry, and writing SlopeInPercent on it would mutate the caller's array element. Even though the weighted value for a single entry should equal its own slope, slope·area/area is not guaranteed to round back exactly. So I count shaped entries during the loop and recompute only when there are at least two. In that case sub1 is always a fresh instance returned by merge2SubLWS's both-shapes branch, so assigning its slope touches nothing the caller owns.

Passing the flag into the pairwise merges inside the loop is then technically overridden by the recompute. I still pass it, so the fallback, used when no entry has both a valid slope and a positive area, is computed under the requested rule. Keeping the flag consistent also avoids surprise if the recompute is ever bypassed.

Nothing else in the write path changes. addSubLWSToShapefile writes sub.SlopeInPercent into PCT_SLOPE and derives DEG_SLOPE through Helper.getDegreesSlopeFromPercent, so the weighted value flows into both columns without further work. Area, zone, value, COMID and NumLWS keep their current sources. The return value of mergeAndSaveNewSubLWS is still always true, and nothing is written when no entry has a shape.

Tests should pin down several things. merge2SubLWS with the flag on, slopes 4 and 6, and areas 1 and 3 must give 5.5, and the same call with the flag off must give 5. With the flag on, two valid slopes on zero areas must give the plain mean. A -1 slope paired with 8 must still give 8 in both modes. For the array path, three equal-area shaped entries with slopes 2, 4 and 9 should save 5 with the flag and 6 without, read back from the PCT_SLOPE cell. The A, B, C case above should save 2.5. A test should also check that when only one entry has a shape, that entry's SlopeInPercent is unchanged after the call.

I am not changing the default to weighted. The class is used from the local watershed form, and existing outputs may be compared against earlier runs. Silently shifting every merged slope would be a behaviour change nobody asked for. Callers that want the corrected figure opt in by passing true.

@@ -121,6 +121,15 @@
         /// </summary>
         public static SubLWS merge2SubLWS(SubLWS sub1, SubLWS sub2, BitFactory.Logging.Logger aLogger)
         {
+            return merge2SubLWS(sub1, sub2, false, aLogger);
+        }
+        /// <summary>
+        /// merge 2 sub instances into a new one
+        /// When areaWeightedSlope is true and both slopes are valid, the merged slope is the
+        /// average of the 2 slopes weighted by AreaSqKM; otherwise it is the un-weighted average
+        /// </summary>
+        public static SubLWS merge2SubLWS(SubLWS sub1, SubLWS sub2, Boolean areaWeightedSlope, BitFactory.Logging.Logger aLogger)
+        {
             BitFactory.Logging.Logger myLogger = aLogger;
 
             Geoproc gp = new Geoproc(myLogger);
@@ -148,18 +157,27 @@
                 sub.COMID = sub1.COMID;
                 sub.NumLWS = sub1.NumLWS;
 
-                // the slope becomes the un-weighted average of the 2 slopes
+                // the slope becomes the average of the 2 slopes, un-weighted by default or
+                // weighted by area when areaWeightedSlope is set
                 Boolean bSub1 = false;
                 Boolean bSub2 = false;
-                // Zero counts as a valid slope. With 4 and 6 the result is 5, and with -1 and 6 it
-                // is 6. When only sub1 is valid, or neither is, sub1's value is kept, which may be
-                // -1.
+                // Zero counts as a valid slope. Un-weighted, 4 and 6 give 5; weighted with areas
+                // 1 and 3 they give 5.5. With -1 and 6 the result is 6 in both modes. When only
+                // sub1 is valid, or neither is, sub1's value is kept, which may be -1.
                 if (sub1.SlopeInPercent >= 0.0) bSub1 = true;
                 if (sub2.SlopeInPercent >= 0.0) bSub2 = true;
 
                 if (bSub1 == true && bSub2 == true)
                 {
-                    sub.SlopeInPercent = (sub1.SlopeInPercent + sub2.SlopeInPercent) / 2.0;
+                    if (areaWeightedSlope)
+                    {
+                        sub.SlopeInPercent = areaWeightedAverage(sub1.SlopeInPercent, sub1.AreaSqKM,
+                                                                 sub2.SlopeInPercent, sub2.AreaSqKM);
+                    }
+                    else
+                    {
+                        sub.SlopeInPercent = (sub1.SlopeInPercent + sub2.SlopeInPercent) / 2.0;
+                    }
                 }
                 else if (!bSub1 && bSub2)
                 {
@@ -183,6 +201,22 @@
             }
 
             return sub;
+        }
+        /// <summary>
+        /// average of 2 valid slopes weighted by their areas
+        /// Areas that are not positive carry no weight; if neither area is positive the
+        /// un-weighted average is returned instead
+        /// </summary>
+        private static double areaWeightedAverage(double slope1, double area1, double slope2, double area2)
+        {
+            double w1 = (area1 > 0.0) ? area1 : 0.0;
+            double w2 = (area2 > 0.0) ? area2 : 0.0;
+
+            if (w1 + w2 <= 0.0)
+            {
+                return (slope1 + slope2) / 2.0;
+            }
+            return (slope1 * w1 + slope2 * w2) / (w1 + w2);
         }
         /// <summary>
         /// add subLWS instance to shapefile
@@ -253,12 +287,25 @@
         /// </summary>
         public static Boolean mergeAndSaveNewSubLWS(SubLWS[] subArray, Shapefile sf, BitFactory.Logging.Logger aLogger)
         {
+            return mergeAndSaveNewSubLWS(subArray, sf, false, aLogger);
+        }
+        /// <summary>
+        /// given an array of SubLWS instances; iteratively merge them and save add the results
+        /// to the shapefile as a new shape
+        /// When areaWeightedSlope is true, the saved slope is the area-weighted average over all
+        /// entries with a shape, a valid slope and a positive area
+        /// </summary>
+        public static Boolean mergeAndSaveNewSubLWS(SubLWS[] subArray, Shapefile sf, Boolean areaWeightedSlope, BitFactory.Logging.Logger aLogger)
+        {
             BitFactory.Logging.Logger myLogger = aLogger;
          
             // This starts as an empty instance whose shape is null. The first entry with a shape
             // is taken as is, and later ones are merged into it.
             SubLWS sub1 = new SubLWS(myLogger);
 
+            // number of entries with a shape; from 2 on, sub1 is a new merged instance
+            int shapedCount = 0;
+
             // get initialized instance with a shape
             foreach (SubLWS sub2 in subArray)
             {
@@ -268,22 +315,53 @@
                 {
                     if (sub2.SubLWSShape != null)
                     {
+                        shapedCount++;
                         if (sub1.SubLWSShape == null)
                         {
                             sub1 = sub2;
                         }
                         else
                         {
-                            sub1 = merge2SubLWS(sub1, sub2, myLogger);
+                            sub1 = merge2SubLWS(sub1, sub2, areaWeightedSlope, myLogger);
                         }
                     }
                 }
             }
             
+            // Pairwise merging lets the area of entries without a valid slope weigh on the slope
+            // merged so far, so the weighted slope is taken over the whole array instead. With a
+            // single shaped entry sub1 is the caller's own instance and is left untouched.
+            if (areaWeightedSlope && shapedCount > 1)
+            {
+                sub1.SlopeInPercent = areaWeightedSlopeOf(subArray, sub1.SlopeInPercent);
+            }
+
             // Nothing is written when no entry had a shape, and the result is true either way.
             if (sub1.SubLWSShape != null) addSubLWSToShapefile(sub1, sf, myLogger);
             
             return true;
         }
+        /// <summary>
+        /// area-weighted average slope over the entries of subArray that have a shape, a valid
+        /// (non-negative) slope and a positive area; fallback is returned when there are none
+        /// </summary>
+        private static double areaWeightedSlopeOf(SubLWS[] subArray, double fallback)
+        {
+            double weightedSum = 0.0;
+            double areaSum = 0.0;
+
+            foreach (SubLWS s in subArray)
+            {
+                if (s == null || s.SubLWSShape == null) continue;
+                if (!(s.SlopeInPercent >= 0.0) || !(s.AreaSqKM > 0.0)) continue;
+
+                weightedSum += s.SlopeInPercent * s.AreaSqKM;
+                areaSum += s.AreaSqKM;
+            }
+
+            if (areaSum <= 0.0) return fallback;
+
+            return weightedSum / areaSum;
+        }
     }
 }
